The tooltip for this stat gives only two numbers: how many qualifying hands there were and how many the player raised. It says nothing about how those hands played out, so a player who usually gives up looks the same as one who usually calls, and what followed a raise is lost. The tooltip should also break the chances down by the preflop action taken, raised hands apart from the rest, with each action's count and share of all chances. Its figures should agree with each other even while hands are being processed. The percentage, the denominator and the existing tooltip text stay as they are.

The stat keeps two integers, _aOpportunity and _aPFR. A hand that gets past the early return always bumps the first, and bumps the second only when PreflopActionsString starts with the raise prefix. After that the string is dropped. Everything the stat can later say comes from those two totals, so the tooltip can show the chances and the raises and nothing more.

That is thin for the question a user is likely to ask next. The comment on the opportunity count says a hand counts even if the player folded or called, and those two answers describe very different opponents. The comment on the prefix check says later actions do not affect the match, which implies that the string can carry more than the first decision. So the information about how a raised hand continued is already at hand when the counts are made, and it is thrown away.

I want to tally hands by their whole preflop action string, in two groups: those that match the prefix and those that do not. The split comes from the very test that drives _aPFR, so the counts in the raised group always add up to the raise count, and both groups together add up to the opportunities. No second definition of a raise creeps in that could drift from the percentage.

The obvious alternative is two more integers, one for calls and one for folds. That would mean testing the string against further prefixes, and I would have to be certain how each action is spelled there. It would also lose everything after the first action. Keying on the string as it stands needs no such knowledge, and a spelling I have not thought of still gets its own entry. The cost is that the tooltip shows the raw action strings, which are probably familiar to users of this kind of stat, though that is worth checking on screen.

Take four qualifying hands. Two begin with the prefix but end differently, call their strings x1 and x2, and two share a string y that does not begin with it. Today the tooltip carries the numbers 4 and 2, and Value is 0.5. With the tallies the same text comes first, then a line reading "Raised: x1 1 (25%), x2 1 (25%)" and a line reading "Not raised: y 2 (50%)". Value is still 0.5 and Denominator is still 4.

Threading needs care, because the present code uses Interlocked and so evidently expects several threads. Interlocked works on single integers and does nothing for a Dictionary, whose concurrent writes can corrupt it. ConcurrentDictionary would protect each tally, but not the relation between the tallies and the two totals. A single lock around the update of one hand keeps all four pieces of state in step, so I replace the Interlocked calls rather than mix the two schemes. Nothing else then needs System.Threading, and its import can give way to the ones the tallies use.

The lock also closes a small gap that exists already. MouseOverText evaluates left to right, so it reads _aOpportunity before _aPFR. If the first read gives 0 and another thread then records a raised hand completely, the second read gives 1, and the tooltip claims one raise out of zero chances. The field comment says the raise count can never exceed the chances. That holds for the order of the writes but not for this reader. With the reads under the same lock, both numbers belong to the same moment.

Value and Denominator should take the lock as well. Value reads _aOpportunity twice with _aPFR in between, so a hand that lands midway can mix two states in one fraction. Denominator is a single read and could not tear, but once the writes are ordinary increments under a lock, reading it the same way makes visibility certain and leaves one rule for the whole class. The formula itself and the decimal.MinValue result for no chances do not change.

Inside the lock I keep the present order: count the opportunity, then test the prefix. A null action string would therefore still count as a chance and then throw at StartsWith, just as it does now. An empty string is possible in principle and would leave a bare number with no name beside it, so the tooltip labels that entry "no action". I leave the StartsWith overload alone, since another comparison rule could change which hands count as raises.

For display, the most frequent action comes first, and equal counts fall back to ordinal order of the string so that the text does not shuffle between two looks at the same data. Shares are taken from all chances rather than from the group, so the raised shares sum to roughly the headline percentage. They are rounded to whole percents, which means they may miss 100 by a little. A group with no hands adds nothing, so a stat with no qualifying hands shows exactly the text it shows today. The division is safe because a group can only have entries once _aOpportunity is at least 1.

The memory cost is small, since the tallies grow with the number of distinct preflop strings and not with the number of hands. The new fields are initialised per instance, so a freshly constructed stat starts with empty tallies beside its zero counts. If the host stores stat objects in serialised form, the extra fields would need a look, and so would the width its tooltip allows. Both have to be checked in the running program.

A test should feed a known mix of hands and check the existing numbers, the two groups, their order and the shares. It should also cover no qualifying hands, where neither extra line appears, and hands that never match the prefix, where only the second does. A parallel run over many hands should end with the tally sums equal to the two totals, while a reader polling the tooltip never sees more raises than chances.

@@ -1,5 +1,7 @@
 using SelvoLio.HM3;
-using System.Threading;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using static tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o;
 
 namespace SelvoLio.HM2
@@ -13,9 +15,18 @@
         private int _aOpportunity;
         /// <summary>
         /// The PFR count is only incremented after the opportunity count, so it can never exceed
-        /// it. Both use Interlocked for thread-safe updates.
+        /// it. All state is read and written under _aSync, so readers see whole hands only.
         /// </summary>
         private int _aPFR;
+        /// <summary>
+        /// Number of hands per preflop action string, for the hands counted in _aPFR.
+        /// </summary>
+        private readonly Dictionary<string, int> _aRaiseLines = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of hands per preflop action string, for the chances that were not raised.
+        /// </summary>
+        private readonly Dictionary<string, int> _aPassLines = new Dictionary<string, int>();
+        private readonly object _aSync = new object();
 
         /// <summary>
         /// Processes the player hand.
@@ -30,17 +41,34 @@
                 return;
             }
 
-            // Every qualifying hand counts as a chance, even if the player folded or called.
-            Interlocked.Increment(ref _aOpportunity);
-            // A hand counts as a raise when the preflop string starts with the same prefix that
-            // the RS PFR stat uses. Matching on the prefix means later streets or actions do not
-            // change the result.
-            if (!playerhand.PreflopActionsString.StartsWith(U8G9dPAPRkg(4500)))
+            lock (_aSync)
             {
-                return;
+                // Every qualifying hand counts as a chance, even if the player folded or called.
+                _aOpportunity++;
+                string line = playerhand.PreflopActionsString;
+                // A hand counts as a raise when the preflop string starts with the same prefix that
+                // the RS PFR stat uses. Matching on the prefix means later streets or actions do not
+                // change the result.
+                if (line.StartsWith(U8G9dPAPRkg(4500)))
+                {
+                    _aPFR++;
+                    CountLine(_aRaiseLines, line);
+                }
+                else
+                {
+                    CountLine(_aPassLines, line);
+                }
             }
+        }
 
-            Interlocked.Increment(ref _aPFR);
+        /// <summary>
+        /// Adds one hand to the tally of its preflop action string. Call it under _aSync.
+        /// </summary>
+        private static void CountLine(Dictionary<string, int> lines, string line)
+        {
+            int count;
+            lines.TryGetValue(line, out count);
+            lines[line] = count + 1;
         }
 
         /// <summary>
@@ -82,19 +110,39 @@
         /// Gets the mouse over text.
         /// </summary>
         /// <value>The mouse over text.</value>
-        public override string MouseOverText { get { return U8G9dPAPRkg(167466) + _aOpportunity + U8G9dPAPRkg(167548) + _aPFR; } }
+        public override string MouseOverText { get { lock (_aSync) { return U8G9dPAPRkg(167466) + _aOpportunity + U8G9dPAPRkg(167548) + _aPFR + DescribeLines("Raised", _aRaiseLines) + DescribeLines("Not raised", _aPassLines); } } }
+
+        /// <summary>
+        /// Lists the action strings of one group, most frequent first, each with its count and its
+        /// share of all chances. Call it under _aSync.
+        /// </summary>
+        private string DescribeLines(string title, Dictionary<string, int> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Equal counts are ordered by the string, so the text stays stable between calls.
+            IEnumerable<string> parts = lines
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => (entry.Key.Length == 0 ? "no action" : entry.Key) + " " + entry.Value
+                    + " (" + decimal.Round(100M * entry.Value / _aOpportunity) + "%)");
+            return Environment.NewLine + title + ": " + string.Join(", ", parts);
+        }
 
         /// <summary>
         /// Gets a value indicating the Value of a Percentage and Rate stat. 
         /// </summary>
         /// <value>The value.</value>
-        public override object Value { get { return _aOpportunity > 0 ? (decimal)_aPFR * 1.0M / (decimal)_aOpportunity : decimal.MinValue; } }
+        public override object Value { get { lock (_aSync) { return _aOpportunity > 0 ? (decimal)_aPFR * 1.0M / (decimal)_aOpportunity : decimal.MinValue; } } }
 
         /// <summary>
         /// Gets a value indicating the Denominator of a Percentage and Rate stat. 
         /// </summary>
         /// <value>The denominator.</value>
-        public override object Denominator { get { return _aOpportunity; } }
+        public override object Denominator { get { lock (_aSync) { return _aOpportunity; } } }
 
         /// <summary>
         /// Gets the aggregator.
